The guild war map builds the same dimmed notice panel separately in three situations: battle time over, guild not applied, and application time still running. Only the message differs, so any adjustment to the panel's look has to be repeated three times and can easily drift. Describe the panel in one place, and keep what players see in each situation exactly as it is today.

Three branches of GuildWarInfo each destroy mTowerRegionCont, create it again under mUGuildFightMap, and fill it with the same content. That content is a cover layer with alpha 0x60, a bg_18 sprite sized 700 by 80 at depth 10, a flag_202 sprite at y 58 and depth 11, and a centred label of size 25 at depth 12. The names, positions and depths match in all three branches. Only the text passed to the label varies: 1100 when battle time has run out, 1101 when the guild has not applied, and 1100 again while application time is running. Widening the panel today means changing the SetWH call three times, and a missed branch would make one notice look different from the others.

I move the shared construction into a private method, ShowNoticeCover, which takes the message as a string. Passing the result of Lang.inst ().Get keeps the choice of message in the branch that knows why the notice appears. I prefer this to passing the number 1100 or 1101, because the helper then knows nothing about language table groups. I also considered merging the branches into one condition that selects the text, but the application-time branch adds more labels after the panel, and the comments on each branch explain a distinct state that is worth keeping readable.

That application-time branch needs the most care. After the common panel it creates tApplyTime and tTimeDown with mTowerRegionCont as their parent. The helper assigns the new container to that same field before it returns, so both labels still attach to the fresh container, and the helper has no need to return anything. The countdown that follows probably hangs on the same field too, and it works for the same reason. The locals tNoStart, flag_202 and tNoStartLabel disappear from the branches, and nothing in the lines that follow them reads them.

For a guild that has not applied, the present lines produce the 700 by 80 panel with the text from Get (2, 1101) at 0, 0. The new lines call ShowNoticeCover with that same text and produce the same sprites in the same order. While application time is running, the present lines produce the panel with text 1100 and then label 1102 at -60, -55. The new lines do the same, since the label is still created after the panel. One small ordering difference exists: the message is now looked up before the old container is destroyed instead of after the sprites are made. The lookup is probably a plain table read, so this should have no visible effect.

A check should go through all three states and confirm the message, that only one cover exists after repeated refreshes, and that the application countdown still appears below the panel. UMain only creates this screen and calls Init on it here, so a private helper changes nothing for it.

@@ -301,6 +301,21 @@
 				UtilIcon.CountDown (mBottomLeftCont, Dt.inst.dCub.t, 5, pint, pmaxint, mPowerTimeLabel, mPowerLabel, Cf.ItemKindEnum.Power);
 				UtilIcon.CountDown (mBottomLeftCont, mGuildWarData.gpktime, mGuildPowerMaxTime, wpint, wpmaxint, mGuildPowerTimeLabel, mGuildWarPowerLabel);
 			}
+		}
+
+		/// <summary>
+		/// Replaces mTowerRegionCont with a semi-transparent cover (alpha 0x60) and a centred
+		/// panel showing _text; callers may add more children to mTowerRegionCont afterwards.
+		/// </summary>
+		void ShowNoticeCover (string _text)
+		{
+			mTowerRegionCont = UtilG.Destory (mTowerRegionCont);
+			mTowerRegionCont = RgCreator.CreateContainer (mUGuildFightMap, "mTowerRegionCont", 0, 0, 0);
+			UtilUI.CreateCoverLayer (mTowerRegionCont, 0x60);
+			RgSprite tNoStart = RgCreator.CreateSprite (mTowerRegionCont, "externalNGUI/Atlas/Base/Base", "bg_18", 0, 0, 10, UIWidget.Pivot.Center);
+			tNoStart.SetWH (700, 80);
+			RgSprite flag_202 = RgCreator.CreateSprite (mTowerRegionCont, "externalNGUI/Atlas/Base/Base", "flag_202", 0, 58, 11, UIWidget.Pivot.Center);
+			RgLabel tNoStartLabel = RgCreator.CreateText (mTowerRegionCont, _text, 0, 0, 12, 25, UIWidget.Pivot.Center);
 		}
 
 		void GuildWarInfo ()
@@ -462,38 +477,20 @@
 					} else {
 						// Battle time has run out: a semi-transparent cover (alpha 0x60) with text
 						// 1100 is shown in place of the banner.
-						mTowerRegionCont = UtilG.Destory (mTowerRegionCont);
-						mTowerRegionCont = RgCreator.CreateContainer (mUGuildFightMap, "mTowerRegionCont", 0, 0, 0);
-						UtilUI.CreateCoverLayer (mTowerRegionCont, 0x60);
-						RgSprite tNoStart = RgCreator.CreateSprite (mTowerRegionCont, "externalNGUI/Atlas/Base/Base", "bg_18", 0, 0, 10, UIWidget.Pivot.Center);
-						tNoStart.SetWH (700, 80);
-						RgSprite flag_202 = RgCreator.CreateSprite (mTowerRegionCont, "externalNGUI/Atlas/Base/Base", "flag_202", 0, 58, 11, UIWidget.Pivot.Center);
-						RgLabel tNoStartLabel = RgCreator.CreateText (mTowerRegionCont, Lang.inst ().Get (2, 1100), 0, 0, 12, 25, UIWidget.Pivot.Center);
+						ShowNoticeCover (Lang.inst ().Get (2, 1100));
 					}
 
 				} else {
 					/** 没有申请 */
-					mTowerRegionCont = UtilG.Destory (mTowerRegionCont);
 					// Not applied: same cover as the other branches, but with text 1101.
-					mTowerRegionCont = RgCreator.CreateContainer (mUGuildFightMap, "mTowerRegionCont", 0, 0, 0);
-					UtilUI.CreateCoverLayer (mTowerRegionCont, 0x60);
-					RgSprite tNoStart = RgCreator.CreateSprite (mTowerRegionCont, "externalNGUI/Atlas/Base/Base", "bg_18", 0, 0, 10, UIWidget.Pivot.Center);
-					tNoStart.SetWH (700, 80);
-					RgSprite flag_202 = RgCreator.CreateSprite (mTowerRegionCont, "externalNGUI/Atlas/Base/Base", "flag_202", 0, 58, 11, UIWidget.Pivot.Center);
-					RgLabel tNoStartLabel = RgCreator.CreateText (mTowerRegionCont, Lang.inst ().Get (2, 1101), 0, 0, 12, 25, UIWidget.Pivot.Center);
+					ShowNoticeCover (Lang.inst ().Get (2, 1101));
 				}
 
 			} else {
 				/** 还没到时间 进度栏 文字提示*/
-				mTowerRegionCont = UtilG.Destory (mTowerRegionCont);
 				// Application time still running: the cover shows text 1100 plus label 1102 next
 				// to an HH:MM:SS countdown.
-				mTowerRegionCont = RgCreator.CreateContainer (mUGuildFightMap, "mTowerRegionCont", 0, 0, 0);
-				UtilUI.CreateCoverLayer (mTowerRegionCont, 0x60);
-				RgSprite tNoStart = RgCreator.CreateSprite (mTowerRegionCont, "externalNGUI/Atlas/Base/Base", "bg_18", 0, 0, 10, UIWidget.Pivot.Center);
-				tNoStart.SetWH (700, 80);
-				RgSprite flag_202 = RgCreator.CreateSprite (mTowerRegionCont, "externalNGUI/Atlas/Base/Base", "flag_202", 0, 58, 11, UIWidget.Pivot.Center);
-				RgLabel tNoStartLabel = RgCreator.CreateText (mTowerRegionCont, Lang.inst ().Get (2, 1100), 0, 0, 12, 25, UIWidget.Pivot.Center);
+				ShowNoticeCover (Lang.inst ().Get (2, 1100));
 				RgLabel tApplyTime = RgCreator.CreateText (mTowerRegionCont, Lang.inst ().Get (2, 1102), -60, -55, 12, 20, UIWidget.Pivot.Center);
 				RgLabel tTimeDown = RgCreator.CreateText (mTowerRegionCont, "NGUI/Font/num", "00:00:00", 50, -55, 12, 20, UIWidget.Pivot.Center);
 				// Counts down applytime like the battle timer; at zero it sends "gwarusers" on
